Sibling links for a pre-registered person can be looked up from one side or from the other, but never as a whole. Code that wants every link of a person has to run two lookups, join the results itself and take care not to handle the same row twice. Code that consults only one lookup can wrongly conclude that the person has no siblings.

Please let callers get all link rows of a person in one step, each row once and in a predictable order, and ask simply whether any exist. The existing lookups must keep their present results.

The class offers its queries as static methods, and the header comment describes the pattern: each one creates a list, runs one base-class select and returns what that select filled in. That is convenient for a single question, but a sibling link has two ends. GetByPreInscrito answers for one end and GetByrefPIUtilizador probably answers for the other, judging by the names. Nothing in the class joins the two answers, although "who are this person's siblings" needs both.

The need is a real one in the program, because PIUtilizador calls both lookups, each with its own ID. Every caller that wants the full picture therefore has to know that two lookups exist, remember to run the second, and decide what to do with a row that turns up in both. Forgetting the second lookup raises no error. It only gives a shorter answer, which is the kind of mistake that survives unnoticed.

A small example shows it. Suppose that for person 40 the first lookup gives link rows with IDs 7 and 9, and the second gives 9 and 12. Today a caller that runs only the first sees 7 and 9 and never learns of 12. A caller that runs both and simply appends gets 7, 9, 9, 12 and handles row 9 twice, which is awkward when the handling is a deletion or a count. With the new GetLinksOfBothSides the answer for 40 is 7, 9, 12.

A second example concerns the plain yes or no question. Suppose person 41 has nothing in the first lookup and only row 12 in the second. Testing Count on GetByPreInscrito gives 0, so the person looks as if there were no siblings at all. The new HasLinks goes on to the second lookup when the first is empty and returns true. When the first lookup already holds something, it returns at once and spares the second query, which is why I do not build it on the combined list.

The natural return type would be another PIUtilizadorIrmaosList, since every other query gives one. I decide against it because these lists are filled by the selects of the base class, and I do not want to rest the feature on how the base treats items added by hand, or on whether a second select on the same instance appends or starts afresh. A List of PIUtilizadorIrmaos holds the typed rows without any such assumption, and the file already returns a plain generic list from GetAsGeneric. The price is that the combined result has no Contains by ID of its own, which I consider acceptable for something callers mostly walk through.

Another way would be a single new query that selects on both columns. That belongs to the data layer beneath this class and would need knowledge of the table that the class does not have. Running the two existing lookups and combining them here keeps their conditions in one place each. If one of them is later corrected, the combined answer follows without further work.

For the combining itself I follow the rule the class already uses, namely that rows are the same when their IDs are the same. Object references would not do, because each lookup creates its own list and presumably its own item objects, so row 9 arrives as two different instances. The existing IndexOfID scans the list it belongs to, whereas I need to scan the result being built. So I add a private companion with the same loop, which stops at the first match and gives -1 for none.

The step that appends is a private instance method, AppendLinksTo, which walks its own items in order and adds only those whose ID the target does not hold yet. Checking against the growing target rather than against the first lookup alone has a useful side effect: if one select ever gives the same row twice, that repetition disappears as well. It also fixes the order. Rows of GetByPreInscrito come first, then the remaining rows of GetByrefPIUtilizador, each in the order of its own select. The scan is quadratic, but the number of siblings of one person is small, so a dictionary would buy nothing.

One limit has to be stated plainly. If two people each have a row naming the other, those are two rows with two IDs, and both may appear in the combined result. I keep them, because they are separate records and code that deletes or updates links needs to reach each one. Collapsing them into one sibling would hide a row. The comment on the method says so, in order that nobody reads the result as a list of distinct persons.

The remaining edge cases are quiet ones. A person without links gets an empty list, never null, and HasLinks gives false. When only one side has rows, the result is exactly those rows. Both lookups are separate queries, so a link created between them may or may not appear, just as when a caller runs them by hand today. The combined methods go through the two lookups and thus through the same application-wide database, as the header comment will state.

The existing methods keep their signatures and bodies, so callers of the two lookups get what they get now. What does need care is the documentation. The header says that each static method runs one select, and that stops being true, so I reword it to separate the single-select methods from the two that combine. I also note on the individual lookups that each covers one query only and where the whole answer is to be had. SelectByPIUtilizador runs yet another query, and its comment should say that it takes no part in the combination.

A test should pin down the overlap case first: rows 7 and 9 on one side, 9 and 12 on the other, giving 7, 9, 12 in that order. Next come one side empty in each direction, both sides empty, and two opposite rows for the same pair staying separate. For HasLinks, the case that matters most is the person found only by the second lookup, because that is the one a single lookup gets wrong. It would need a database with a few prepared rows, since the lookups go straight to Sige3AppBase.Database.

@@ -1,8 +1,10 @@
 /*
- * Collection of sibling link rows with query helpers. Each static method creates a list, runs one
- * base-class select and returns the filled list. All of them except SelectAll use the
- * application-wide Sige3AppBase.Database. Membership tests compare rows by ID rather than by
- * object reference.
+ * Collection of sibling link rows with query helpers. Each static Select or GetBy method creates a
+ * list, runs one base-class select and returns the filled list. GetLinksOfBothSides and HasLinks
+ * combine two of these lookups, GetByPreInscrito and GetByrefPIUtilizador, to answer for a person
+ * as a whole. All static queries except SelectAll use the application-wide Sige3AppBase.Database.
+ * Membership tests and the combining of lookups compare rows by ID rather than by object
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
                 Result.Add(this[i]);
             return Result;
         }
+        /// <summary>
+        /// Adds the items, in order, to the end of target. An item whose ID target already holds
+        /// is left out, so no row is listed twice.
+        /// </summary>
+        void AppendLinksTo(List<PIUtilizadorIrmaos> target)
+        {
+            for (int i = 0; i < Count; i++)
+                if (IndexOfID(target, this[i].ID) == -1)
+                    target.Add(this[i]);
+        }
         public PIUtilizadorIrmaosList Clone()
         {
             return (PIUtilizadorIrmaosList)MemberwiseClone();
@@ -61,12 +73,31 @@
             return R;
         }
         /// <summary>
+        /// The same scan over a plain list of link rows, used while lookups are being combined.
+        /// </summary>
+        static int IndexOfID(List<PIUtilizadorIrmaos> links, Int64 ID)
+        {
+            int R = -1;
+            for (int i = 0; (i < links.Count) && (R == -1); i++)
+                if (links[i].ID == ID) R = i;
+            return R;
+        }
+        /// <summary>
         /// A null item gives -1, so Contains(null) is false.
         /// </summary>
         public int IndexOf(PIUtilizadorIrmaos item)
         {
             if (item == null) return -1;
             return IndexOfID(item.ID);
+        }
+        /// <summary>
+        /// True when GetByPreInscrito or GetByrefPIUtilizador finds at least one link row for this
+        /// ID. The second lookup runs only when the first one is empty.
+        /// </summary>
+        public static bool HasLinks(long p)
+        {
+            if (GetByPreInscrito(p).Count > 0) return true;
+            return GetByrefPIUtilizador(p).Count > 0;
         }
         public static PIUtilizadorIrmaosList SelectAll(Sige3Database db)
         {
@@ -75,7 +106,8 @@
             return Items;
         }
         /// <summary>
-        /// Fills the list through the base SelectRowByBase query for this ID.
+        /// Fills the list through the base SelectRowByBase query for this ID. It runs that one
+        /// query only and takes no part in GetLinksOfBothSides.
         /// </summary>
         public static PIUtilizadorIrmaosList SelectByPIUtilizador(Int64 ID)
         {
@@ -89,7 +121,8 @@
         }
 
         /// <summary>
-        /// Internal lookup that PIUtilizador uses for both sibling lists and in Delete.
+        /// Internal lookup that PIUtilizador uses for both sibling lists and in Delete. It covers
+        /// one query only; GetLinksOfBothSides adds the rows of GetByrefPIUtilizador.
         /// </summary>
         internal static PIUtilizadorIrmaosList GetByPreInscrito(long p)
         {
@@ -98,6 +131,25 @@
             return items;
         }
         
+        /// <summary>
+        /// All link rows that GetByPreInscrito or GetByrefPIUtilizador finds for this ID, each row
+        /// once. The rows of GetByPreInscrito come first, and each lookup keeps its own order. The
+        /// result is empty, never null, when there are none.
+        /// Rows are told apart by ID only: two rows that link the same pair in opposite directions
+        /// are separate records, and both are kept.
+        /// </summary>
+        public static List<PIUtilizadorIrmaos> GetLinksOfBothSides(long p)
+        {
+            List<PIUtilizadorIrmaos> links = new List<PIUtilizadorIrmaos>();
+            GetByPreInscrito(p).AppendLinksTo(links);
+            GetByrefPIUtilizador(p).AppendLinksTo(links);
+            return links;
+        }
+
+        /// <summary>
+        /// Fills the list through the base SelectByrefPIUtilizador query for this ID. It covers
+        /// that one query only; GetLinksOfBothSides joins it with GetByPreInscrito.
+        /// </summary>
         public static PIUtilizadorIrmaosList GetByrefPIUtilizador(long p)
         {
             PIUtilizadorIrmaosList items = new PIUtilizadorIrmaosList(Sige3AppBase.Database);
